A server entry's connection string only works in keyword form such as Host=...;Username=.... Hosting services and PostgreSQL's own tools commonly hand out URIs starting with postgres:// or postgresql://, and pasting one fails today. Please accept those URIs too, including percent-encoded credentials, port, database and query options such as sslmode and connect_timeout. Keyword strings must behave exactly as before.

When a server entry carries a connection string, the factory hands the raw text straight to the NpgsqlConnectionStringBuilder constructor. That constructor understands semicolon-separated keyword pairs and nothing else, so a URI is rejected with an ArgumentException before any connection is attempted. The information in the URI is complete; it is just in a notation that Npgsql does not read. Anyone holding one has to take it apart by hand, and undo the percent-encoding in the password while doing so.

I put the distinction where the raw text enters the builder. If it starts with one of the two PostgreSQL schemes, ignoring case, I translate it; otherwise it goes to the same constructor as now, so keyword strings keep their results and their errors. Rewriting the URI into keyword text first would force me to quote passwords containing semicolons or quotes, whereas assigning builder properties avoids that entirely. Returning a builder also means the database precedence described just below the call still applies: an explicit database, then the server entry, then whatever the URI names, then the maintenance database.

Take postgresql://app:p%40ss@db:5433/shop?sslmode=verify-full with no explicit database and none on the server entry. At present the constructor throws. With the translation the builder gets host db, port 5433, user app, password p@ss, database shop and SslMode.VerifyFull. For postgres://app@db, Uri reports port -1, so I leave the port alone and Npgsql's default stands; the path yields an empty database name, which has to end up at the maintenance database just as a keyword string without a database does.

Query options need some care because libpq and Npgsql spell them differently. The sslmode values verify-ca and verify-full lose their hyphen to match the enum, and connect_timeout becomes Timeout. For everything else I turn underscores into spaces and let the builder decide, so an option Npgsql has no keyword for is refused rather than silently dropped; ignoring something the user wrote would be worse than an error. Splitting the user info and each option at the first separator only keeps later colons or equals signs inside the value. Text that has the scheme but does not parse as a URI raises an ArgumentException, the type callers already get for a malformed string, and its message leaves the text out because it may hold a password. URIs listing several hosts with ports fall into that case; I am not adding support for them here.

The provider calls Create with a connection and a database, and neither signature changes. Tests should pin both schemes, an encoded password, a missing port, a missing database, an explicit database overriding the one in the path, verify-full and connect_timeout, an unknown option being rejected, and a keyword string giving the same output as before.

@@ -21,7 +21,7 @@
         var server = connection.Server;
         var builder = string.IsNullOrWhiteSpace(connection.ConnectionString)
             ? FromDefinition(connection)
-            : new NpgsqlConnectionStringBuilder(connection.ConnectionString);
+            : FromConnectionString(connection.ConnectionString);
 
         // An explicit database wins, then the server entry, then the connection string, then the
         // maintenance database.
@@ -36,6 +36,44 @@
 
     public static NpgsqlConnection Create(ServerConnection connection, string? database) =>
         new(BuildConnectionString(connection, database));
+
+    // Accepts Npgsql keyword strings as well as postgres:// and postgresql:// URIs.
+    private static NpgsqlConnectionStringBuilder FromConnectionString(string text)
+    {
+        if (!text.StartsWith("postgres://", StringComparison.OrdinalIgnoreCase) &&
+            !text.StartsWith("postgresql://", StringComparison.OrdinalIgnoreCase))
+            return new NpgsqlConnectionStringBuilder(text);
+
+        // The text may hold a password, so it stays out of the message.
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri))
+            throw new ArgumentException("The PostgreSQL connection URI is not valid.", nameof(text));
+
+        var builder = new NpgsqlConnectionStringBuilder
+        {
+            Host     = uri.DnsSafeHost,
+            Database = Uri.UnescapeDataString(uri.AbsolutePath.TrimStart('/')),
+        };
+        if (uri.Port > 0) builder.Port = uri.Port;
+
+        var userInfo = uri.UserInfo.Split(':', 2);
+        if (userInfo[0].Length > 0) builder.Username = Uri.UnescapeDataString(userInfo[0]);
+        if (userInfo.Length == 2) builder.Password = Uri.UnescapeDataString(userInfo[1]);
+
+        foreach (var option in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var pair = option.Split('=', 2);
+            var key = Uri.UnescapeDataString(pair[0]).ToLowerInvariant();
+            var value = pair.Length == 2 ? Uri.UnescapeDataString(pair[1]) : string.Empty;
+
+            // libpq spells some options differently; Npgsql rejects the ones it does not know.
+            if (key == "sslmode")
+                builder.SslMode = Enum.Parse<SslMode>(value.Replace("-", string.Empty), ignoreCase: true);
+            else
+                builder[key == "connect_timeout" ? "Timeout" : key.Replace('_', ' ')] = value;
+        }
+
+        return builder;
+    }
 
     private static NpgsqlConnectionStringBuilder FromDefinition(ServerConnection connection)
     {
